When the master service grants a token but the authentication does not reach the slave services, the log says nothing about it. A master that returns no user skips the slaves silently, and a failing slave surfaces only as a generic "Sync Error". Both cases should leave a log entry saying what went wrong, for which provider and service, without the token or credential. Login results and thrown exceptions must stay the same.

SyncAuthenticationIfSet asks the master for its user and copies the authentication only if that user is not null and SyncMasterWithSlaves is on. The two halves of that condition mean very different things. Sync being off is a setting somebody chose. A null user right after a token was granted is an anomaly, yet it takes the same quiet path: the slaves stay as they were and nothing is recorded. The other weak spot is the catch inside the slave loop. It wraps the failure in a ServiceSyncException whose text is always "Sync Error", so the message alone tells neither which slave failed nor for which provider.

I want both cases to go through one small private helper, so that the entries share a tag and a layout. LogException takes a tag and an exception, so the details travel in the message of an InvalidOperationException that is logged but never thrown, with the slave's own exception as its inner one. I could enrich the "Sync Error" text instead, but that changes something a handler may display or compare, and it does nothing for the null user, where no exception exists. Throwing in the null case would be worse still, because a login that passes today would start to fail.

Take a master of type UsersService that returns null from GetUser, with provider "autologin" and sync on. Today the method simply ends without a trace. With the change it still ends without touching a slave, but the log receives "The master granted a token but returned no user, so no slave was updated. Provider: autologin, master: UsersService." Now take a slave of type UsersServiceLocal that throws a TimeoutException: the caller gets the same ServiceSyncException as before, while the entry begins "Slave UsersServiceLocal failed with TimeoutException; slaves after it were not updated."

Two details need care. The token and the credential are both parameters here, and neither belongs in a log, so the helper receives only the provider and composes the rest from type names. The slave's exception is passed along whole, so its message is whatever that service wrote. Logging also runs in the middle of a login, where a loger that throws would either replace the ServiceSyncException or break a login that otherwise succeeds. The helper therefore swallows a failure of the logging call itself. With sync switched off I log nothing, since leaving the slaves alone is then intended.

A test should pin down that a null user with sync on produces one entry and no slave call, that the same case with sync off produces none, and that a throwing slave yields one entry plus the unchanged ServiceSyncException with its inner exception. It should also check that the composed message contains neither token nor credential, and that a throwing loger alters no outcome. Whether the loger writes out inner exceptions still has to be checked; the failing exception's type name is in the outer message for that reason.

@@ -261,12 +261,38 @@
             }
         }
 
+        /// <summary>
+        /// Records why slaves did not receive the authentication granted by the master. The token
+        /// and the credential are deliberately not passed in, so they cannot end up in the message.
+        /// </summary>
+        private void LogAuthenticationSyncProblem(string problem, string provider, Exception cause)
+        {
+            try
+            {
+                var message = string.Format("{0} Provider: {1}, master: {2}.",
+                    problem, provider, MasterService.GetType().Name);
+                FactoryFacade.Factory.Loger.LogException("USERS_SERVICE_SYNC",
+                    new InvalidOperationException(message, cause));
+            }
+            catch (Exception)
+            {
+                // A failure to log must not change the outcome of the authentication.
+            }
+        }
+
         private void SyncAuthenticationIfSet(string token, UserCredential credential, string provider,
             Action<IUsersService> independentSync)
         {
             // Authentication is copied only when the master can return a user for the new session
             // and SyncMasterWithSlaves is on; otherwise the slaves are left as they were.
             var user = MasterService.GetUser();
+            if (user == null && SyncMasterWithSlaves)
+            {
+                // Sync being off is a choice, but a token without a user is not expected.
+                LogAuthenticationSyncProblem(
+                    "The master granted a token but returned no user, so no slave was updated.",
+                    provider, null);
+            }
 			if (user != null && SyncMasterWithSlaves)
 			{
 				foreach (var slave in SlaveServices)
@@ -291,6 +317,10 @@
 						{
 							// The first failing slave stops the sync, so the slaves after it are
 							// not updated.
+							LogAuthenticationSyncProblem(
+								string.Format("Slave {0} failed with {1}; slaves after it were not updated.",
+									slave.GetType().Name, ex.GetType().Name),
+								provider, ex);
 							throw new ServiceSyncException(sc, "Sync Error", ex);
 						}
 					}
